A CMV node models a complex measured value, but only its magnitude side can be supervised. There is one range indication, one deadband and one range configuration, and nothing equivalent for the angle, although angle scaling and an angle reference already exist. A device whose measurements supervise the phase angle cannot be represented.

Make it possible to build a CMV that also carries the standard angle attributes rangeAng, dbAng and rangeAngC, each next to its magnitude counterpart. This must be opt-in: every CMV built the way it is today has to keep exactly the children and order it has now.

The constructor treats the two halves of a complex value unevenly. Under CF it adds magSVC and angSVC side by side and then angRef, so the angle is clearly part of the model. Yet the supervision attributes come only once: range under MX, then db and rangeC under CF. An angle that has its own limits or its own deadband has nowhere to put them, and no argument to any constructor changes that. The only flag that alters the set of children is isExLN, and that concerns the EX strings.

The missing attributes have established names in IEC 61850-7-3: rangeAng, dbAng and rangeAngC. They mirror range, db and rangeC, so the node types the constructor already uses for those three are the natural ones: DA_range, DA_INT32U and RangeConfig. Each takes the parent, the functional constraint and the name as arguments, so a different name should be all that is needed. I still have to check that none of these types does something special with the literal name "range" or "rangeC"; probably they just pass it on.

The simplest route would be to add the three attributes unconditionally, as the other optional-looking ones are. I reject that because CMV is built in several places: the phase-to-phase values, the wye phases with neut, net and res, the sequence components c1 to c3, and Imp. All of them would suddenly grow by three nodes, and anything that walks the tree or has stored a model based on it could see a different shape. So the choice has to belong to whoever builds the node, with the default being no angle supervision.

For the switch I follow the pattern already in place, where a shorter constructor chains into a longer one and passes false for what it leaves out. The four-argument constructor becomes one more link in that chain, and a five-argument one with hasAngleMonitoring does the work. Giving the four-argument signature an optional fifth parameter would also compile for callers, but it would replace the existing signature and mix two styles in one class. One flag covers all three attributes, because a range indication without its configuration is of little use, and three separate booleans would make calls hard to read.

Placement matters because children sit in Nodes in the order they are appended. I put each angle attribute directly after its magnitude counterpart, so the MX and CF groups stay together. The consequence is that with the flag set, q no longer follows range immediately, and everything from there on moves down. Code that finds children by position would notice, but only for nodes that ask for the angle attributes; lookup by name is unaffected. Like range, db and rangeC, the new nodes are built without the trailing true that q and t receive, so they make no stronger claim than their counterparts.

Take new CMV(this, "phsA"). Today it gets 19 children, with range followed by q and db followed by zeroDb. Afterwards the call chains through with both flags false and gives the same 19 in the same order. A caller wanting angle supervision has no way to ask for it now; afterwards new CMV(this, "phsA", false, false, true) gives 22 children, running range, rangeAng, q in one place and db, dbAng, zeroDb, rangeC, rangeAngC, magSVC in the other. With isExLN true as well the count is 25.

A test should pin the exact list of names for all four combinations of the two flags, not just the counts, since a misplaced node would leave the count right. It should also check that rangeAng carries MX while dbAng and rangeAngC carry CF, and that each has the CMV as parent. The header comment and the constructor summary both say that isExLN alone decides the set, with the summary giving the counts, so both need rewording to stay true.

@@ -1,9 +1,10 @@
 /*
  * Defines the CMV common data class as a node in the device model tree. The cdc override reports
  * tCDCEnum.CMV, and the constructor fills Nodes with the class's data attributes, grouped by
- * functional constraint: MX, SV, CF and DC. The shorter constructors chain into the four-argument
+ * functional constraint: MX, SV, CF and DC. The shorter constructors chain into the five-argument
  * one, passing false for each omitted flag. Every instance therefore gets the same fixed children,
- * and only isExLN changes the set.
+ * and only two flags extend the set: isExLN adds the EX strings, and hasAngleMonitoring adds the
+ * angle counterparts of range, db and rangeC.
  */
 using Es.Devices.Common.Protocols.Iec61850.Scl2007;
 
@@ -19,12 +20,17 @@
         public CMV(ModelNode parentNode, string name, bool mandatory) :
            this(parentNode, name, mandatory, false) { }
 
+        public CMV(ModelNode parentNode, string name, bool mandatory, bool isExLN) :
+           this(parentNode, name, mandatory, isExLN, false) { }
+
         /// <summary>
         /// Children are appended in this order, so their order in Nodes follows it, and each is
-        /// given this node as parent. Passing isExLN as true appends three EX strings after dU,
-        /// giving 22 children instead of 19.
+        /// given this node as parent. With both flags false there are 19 children. Passing isExLN
+        /// as true appends three EX strings after dU, and passing hasAngleMonitoring as true
+        /// inserts rangeAng, dbAng and rangeAngC, each right after its magnitude counterpart.
+        /// Either flag alone gives 22 children, both together give 25.
         /// </summary>
-        public CMV(ModelNode parentNode, string name, bool mandatory, bool isExLN) :
+        public CMV(ModelNode parentNode, string name, bool mandatory, bool isExLN, bool hasAngleMonitoring) :
            base(parentNode, name, mandatory)
         {
             Nodes.Add(new Vector(this, TypeFunctionalConstrain.MX, "instCVal"));
@@ -32,6 +38,9 @@
             // instCVal and the SV substitution values are not.
             Nodes.Add(new Vector(this, TypeFunctionalConstrain.MX, "cVal", true));
             Nodes.Add(new DA_range(this, TypeFunctionalConstrain.MX, "range"));
+            // range covers the magnitude only; rangeAng is the same indication for the angle.
+            if (hasAngleMonitoring)
+                Nodes.Add(new DA_range(this, TypeFunctionalConstrain.MX, "rangeAng"));
             Nodes.Add(new DA_Quality(this, TypeFunctionalConstrain.MX, "q", true));
             Nodes.Add(new DA_TimeStamp(this, TypeFunctionalConstrain.MX, "t", true));
             Nodes.Add(new DA_BOOLEAN(this, TypeFunctionalConstrain.SV, "subEna"));
@@ -40,8 +49,14 @@
             Nodes.Add(new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.SV, "subID"));
             Nodes.Add(new Unit(this, TypeFunctionalConstrain.CF, "units"));
             Nodes.Add(new DA_INT32U(this, TypeFunctionalConstrain.CF, "db"));
+            // Deadband of the angle, next to the one of the magnitude.
+            if (hasAngleMonitoring)
+                Nodes.Add(new DA_INT32U(this, TypeFunctionalConstrain.CF, "dbAng"));
             Nodes.Add(new DA_INT32U(this, TypeFunctionalConstrain.CF, "zeroDb"));
             Nodes.Add(new RangeConfig(this, TypeFunctionalConstrain.CF, "rangeC"));
+            // Limits behind rangeAng, as rangeC holds those behind range.
+            if (hasAngleMonitoring)
+                Nodes.Add(new RangeConfig(this, TypeFunctionalConstrain.CF, "rangeAngC"));
             Nodes.Add(new ScaledValueConfig(this, TypeFunctionalConstrain.CF, "magSVC"));
             Nodes.Add(new ScaledValueConfig(this, TypeFunctionalConstrain.CF, "angSVC"));
             Nodes.Add(new DA_CMV_angRef(this, TypeFunctionalConstrain.CF, "angRef"));
